The methods in meMessageBox that put buttons on the dialog each spell out the same setup for every button: create it, add it to the form, then set its place, size, image and result. With eleven buttons across five methods, the few details that really differ are hard to pick out, and any adjustment to how a button looks has to be made eleven times. Please state that setup only once, so each method shows just its own choices. The dialogs must look and behave exactly as before, including Enter and Esc, and the public methods must keep their signatures.

Five public methods build the buttons of this dialog: AddOKButton, AddYesNoButtons, AddOkCancelButtons, AddYesNoCancelButtons and AbortRetryIgnore. Between them they create eleven buttons, and every one goes through the same steps: construct a Button, add it to Controls, set Location, set Size from btnWidth and btnHeight, set Image, set DialogResult. Some are then also assigned to AcceptButton or CancelButton.

The only things that vary from button to button are the picture, the slot, the result and the optional tie to Enter or Esc. Those are what a reader needs to check, and they are spread over six to eight lines each. In AddYesNoCancelButtons, seeing that Yes sits in the third slot, No in the second and Cancel in the first means picking three Location lines out of twenty.

The repetition also makes slips easy. A new button is most naturally made by copying a neighbouring block and renaming the variable, and a missed rename still compiles, because the earlier variable is in the same scope. A second button could then quietly move the first one. A style change such as a font or a cursor would need to reach all eleven blocks to keep the dialogs consistent.

I want one private method, AddButton, that takes the image, the location and the result, performs the shared steps and returns the finished Button. Each of the five methods then becomes one statement per button. The slot fields and the size constants stay as they are; the size is read inside AddButton because it never differs, while the slot is passed in because it always has to be chosen.

Returning the button is what keeps the Enter and Esc wiring short. AddYesNoButtons can assign the result of the Yes call straight to AcceptButton and the result of the No call straight to CancelButton. Where neither key applies, as with No in AddYesNoCancelButtons and all three buttons in AbortRetryIgnore, the return value is simply ignored. That way the absence of a key binding is as easy to see as its presence.

I considered passing the key role into the helper, as a pair of booleans or some kind of enumeration. That would put a branch in the shared code and leave calls ending in bare true and false arguments, which read worse than an assignment to a property whose name already says what it does. Assigning at the call site keeps the helper free of conditions.

Another option is a table mapping each button type to a list of images, slots and results, with a loop over it. That would fold the five methods into one, but they are public, so code elsewhere may call them directly, and they would have to remain as wrappers anyway. For eleven buttons a table is more machinery than the problem deserves, so I keep the methods and shrink their bodies.

The order of assignments matters in one place. The CancelButton setter in Windows Forms looks at the button it receives and, if its DialogResult is still None, changes it to Cancel. Today every block sets DialogResult before the assignment, so the No button in AddYesNoButtons keeps DialogResult.No. AddButton sets the result before it returns, so the setter still receives a button that already carries its own value. I put that in the summary comment, since it is the one ordering rule somebody could break later.

The OK button in AddOKButton is slightly different from the rest: it wraps Images.button_ok in a new Bitmap before assigning it, whereas AddOkCancelButtons uses the same resource directly. It is tempting to make the two alike, but a Bitmap built from an Image is a fresh copy and need not carry over every property of its source, such as its resolution. That could affect how the picture is drawn, so I leave the copy in place and pass it as the image argument. The helper accepts any System.Drawing.Image, so it needs no special case.

The image expression is now evaluated before the Button exists rather than after it has been added to the form. That would matter only if reading the resource threw, and in that case the exception leaves the method just as it does now. I also keep the explicit casts to System.Drawing.Image at the calls, so the change makes no assumption about the declared type of those resources.

Take AddYesNoButtons as an example. Under the present lines the form gains a button at secondButtonLocation with Images.button_yes and DialogResult.Yes, set as AcceptButton, and then one at firstButtonLocation with Images.button_no and DialogResult.No, set as CancelButton. Under the new lines the first call adds and configures the Yes button and its return value goes to AcceptButton, and the second does the same for No and CancelButton. Controls receives the two in the same sequence, so tab order is unaffected, and pressing Esc still yields No.

AbortRetryIgnore shows the other side. Now it adds Abort at thirdButtonLocation, Retry at secondButtonLocation and Ignore at firstButtonLocation, and touches neither AcceptButton nor CancelButton. Afterwards it makes three calls with those same slots and results, in that order, and still assigns neither property. The helper has to leave both properties alone for this to hold, which is one more reason to keep the key wiring out of it.

Callers should notice nothing. The five methods keep their names, their public visibility and their void return type, and AddButton is private, so it adds nothing to the surface of the class. The summary comments on the methods describe slots and keys rather than the individual statements, so they remain true. Inside AddButton the button still joins Controls before its location and size are set, as it does today, so any layout reaction to those steps occurs in the same sequence.

A test worth having would create the form without showing it, call each of the five methods on a fresh instance and inspect the Button objects in Controls: how many there are, their Location, Size and DialogResult, and which one AcceptButton and CancelButton refer to. The most telling assertions are that CancelButton after AddYesNoButtons still has DialogResult.No, that AbortRetryIgnore leaves both properties null, and that AddOKButton sets AcceptButton but not CancelButton. Since the methods are public, those checks need no special access and would hold equally against the present code.

@@ -146,14 +146,7 @@
         /// </summary>
         public void AddOKButton()
         {
-            Button btnOk = new Button();
-            this.Controls.Add(btnOk);
-            btnOk.Location = firstButtonLocation;
-            btnOk.Size = new System.Drawing.Size(btnWidth, btnHeight);
-            Bitmap buttonImage = new Bitmap((System.Drawing.Image)Images.button_ok);
-            btnOk.Image = (System.Drawing.Image)buttonImage;
-            btnOk.DialogResult = DialogResult.OK;
-            this.AcceptButton = btnOk;
+            this.AcceptButton = AddButton(new Bitmap((System.Drawing.Image)Images.button_ok), firstButtonLocation, DialogResult.OK);
         }
         /// <summary>
         /// Yes takes the second slot and answers Enter; No takes the rightmost slot and answers Esc
@@ -161,20 +154,8 @@
         /// </summary>
         public void AddYesNoButtons()
         {
-            Button btnYes = new Button();
-            this.Controls.Add(btnYes);
-            btnYes.Location = secondButtonLocation;
-            btnYes.Size = new System.Drawing.Size(btnWidth, btnHeight);
-            btnYes.Image = (System.Drawing.Image)Images.button_yes;
-            btnYes.DialogResult = DialogResult.Yes;
-            this.AcceptButton = btnYes;
-            Button btnNo = new Button();
-            this.Controls.Add(btnNo);
-            btnNo.Location = firstButtonLocation;
-            btnNo.Size = new System.Drawing.Size(btnWidth, btnHeight);
-            btnNo.Image = (System.Drawing.Image)Images.button_no;
-            btnNo.DialogResult = DialogResult.No;
-            this.CancelButton = btnNo;
+            this.AcceptButton = AddButton((System.Drawing.Image)Images.button_yes, secondButtonLocation, DialogResult.Yes);
+            this.CancelButton = AddButton((System.Drawing.Image)Images.button_no, firstButtonLocation, DialogResult.No);
         }
         /// <summary>
         /// Same pattern as Yes/No: OK answers Enter from the second slot, Cancel answers Esc from
@@ -182,20 +163,8 @@
         /// </summary>
         public void AddOkCancelButtons()
         {
-            Button btnOk = new Button();
-            this.Controls.Add(btnOk);
-            btnOk.Location = secondButtonLocation;
-            btnOk.Size = new System.Drawing.Size(btnWidth, btnHeight);
-            btnOk.Image = (System.Drawing.Image)Images.button_ok;
-            btnOk.DialogResult = DialogResult.OK;
-            this.AcceptButton = btnOk;
-            Button btnCancel = new Button();
-            this.Controls.Add(btnCancel);
-            btnCancel.Location = firstButtonLocation;
-            btnCancel.Size = new System.Drawing.Size(btnWidth, btnHeight);
-            btnCancel.Image = (System.Drawing.Image)Images.button_cancel;
-            btnCancel.DialogResult = DialogResult.Cancel;
-            this.CancelButton = btnCancel;
+            this.AcceptButton = AddButton((System.Drawing.Image)Images.button_ok, secondButtonLocation, DialogResult.OK);
+            this.CancelButton = AddButton((System.Drawing.Image)Images.button_cancel, firstButtonLocation, DialogResult.Cancel);
         }
         /// <summary>
         /// All three slots are used; Yes answers Enter, Cancel answers Esc and No is tied to
@@ -203,26 +172,9 @@
         /// </summary>
         public void AddYesNoCancelButtons()
         {
-            Button btnYes = new Button();
-            this.Controls.Add(btnYes);
-            btnYes.Location = thirdButtonLocation;
-            btnYes.Size = new System.Drawing.Size(btnWidth, btnHeight);
-            btnYes.Image = (System.Drawing.Image)Images.button_yes;
-            btnYes.DialogResult = DialogResult.Yes;
-            this.AcceptButton = btnYes;
-            Button btnNo = new Button();
-            this.Controls.Add(btnNo);
-            btnNo.Location = secondButtonLocation;
-            btnNo.Size = new System.Drawing.Size(btnWidth, btnHeight);
-            btnNo.Image = (System.Drawing.Image)Images.button_no;
-            btnNo.DialogResult = DialogResult.No;
-            Button btnCancel = new Button();
-            this.Controls.Add(btnCancel);
-            btnCancel.Location = firstButtonLocation;
-            btnCancel.Size = new System.Drawing.Size(btnWidth, btnHeight);
-            btnCancel.Image = (System.Drawing.Image)Images.button_cancel;
-            btnCancel.DialogResult = DialogResult.Cancel;
-            this.CancelButton = btnCancel;
+            this.AcceptButton = AddButton((System.Drawing.Image)Images.button_yes, thirdButtonLocation, DialogResult.Yes);
+            AddButton((System.Drawing.Image)Images.button_no, secondButtonLocation, DialogResult.No);
+            this.CancelButton = AddButton((System.Drawing.Image)Images.button_cancel, firstButtonLocation, DialogResult.Cancel);
         }
 
         /// <summary>
@@ -231,24 +183,9 @@
         /// </summary>
         public void AbortRetryIgnore()
         {
-            Button btnAbort = new Button();
-            this.Controls.Add(btnAbort);
-            btnAbort.Location = thirdButtonLocation;
-            btnAbort.Size = new System.Drawing.Size(btnWidth, btnHeight);
-            btnAbort.Image = (System.Drawing.Image)Images.button_abort;
-            btnAbort.DialogResult = DialogResult.Abort;
-            Button btnRetry = new Button();
-            this.Controls.Add(btnRetry);
-            btnRetry.Location = secondButtonLocation;
-            btnRetry.Size = new System.Drawing.Size(btnWidth, btnHeight);
-            btnRetry.Image = (System.Drawing.Image)Images.button_retry;
-            btnRetry.DialogResult = DialogResult.Retry;
-            Button btnIgnore = new Button();
-            this.Controls.Add(btnIgnore);
-            btnIgnore.Location = firstButtonLocation;
-            btnIgnore.Size = new System.Drawing.Size(btnWidth, btnHeight);
-            btnIgnore.Image = (System.Drawing.Image)Images.button_ignore;
-            btnIgnore.DialogResult = DialogResult.Ignore;
+            AddButton((System.Drawing.Image)Images.button_abort, thirdButtonLocation, DialogResult.Abort);
+            AddButton((System.Drawing.Image)Images.button_retry, secondButtonLocation, DialogResult.Retry);
+            AddButton((System.Drawing.Image)Images.button_ignore, firstButtonLocation, DialogResult.Ignore);
         }
         private void timer_tick(object sender, EventArgs e)
         {
@@ -279,6 +216,22 @@
                 }
                 this.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Adds one button to the dialog in the given slot and returns it, so that the caller can
+        /// tie it to AcceptButton or CancelButton. The result is set before returning because
+        /// CancelButton switches a button whose DialogResult is still None to Cancel.
+        /// </summary>
+        private Button AddButton(System.Drawing.Image image, Point location, DialogResult result)
+        {
+            Button button = new Button();
+            this.Controls.Add(button);
+            button.Location = location;
+            button.Size = new System.Drawing.Size(btnWidth, btnHeight);
+            button.Image = image;
+            button.DialogResult = result;
+            return button;
         }
 
         protected override void Dispose(bool disposing)
